The world dashed grid always covers the whole visible area, so a low, tilted camera stretches it far into the distance and spends dashes where nobody can read them. Let designers limit in the Inspector how far it reaches from the camera, with full coverage remaining the default.

RebuildMesh takes the visible box on the movement plane and goes straight to padding it. The only coverage control at that point is viewportPaddingCells, which can only make the box larger. With a shallow perspective view the far corners land a long way off, so the box becomes huge. Dashes are capped by maximumDashCount, so distant lines probably use up a budget that the ground near the camera needs. Raising the cap would only buy more geometry at the far end; what is missing is a bound on the area itself.

I add a serialized reach in world units and apply it before the padding, so the padding still means extra cells around whatever area is kept. Centring the limit on the middle of the box would favour the distant part. Centring it directly on the camera's planar position has a different flaw: a tilted camera can stand well outside the box, and the clipped minimum could then pass the maximum. So I first clamp the camera position into the box and measure from that nearest point. It lies inside both the box and the reach, so the result can never be inverted.

Take a box from (-200, 2) to (200, 400), a camera at planar (0, 0), a cell size of 0.4 and two padding cells. Today the padded area runs from (-200.8, 1.2) to (200.8, 400.8). With a reach of 30, the nearest point is (0, 2), the kept box is (-30, 2) to (30, 32), and padding gives (-30.8, 1.2) to (30.8, 32.8). A small box that already fits within the reach passes through unchanged.

Zero means no limit and is the default, so the new branch is skipped and existing setups keep their coverage. OnValidate floors negative values to zero, like its neighbours. The toggle view and the camera tests only use visibility members, which this leaves alone. A test should pin down three cases: zero reach, a camera outside the box, and a box smaller than the reach.

@@ -135,6 +135,11 @@
         /// </summary>
         [SerializeField, Range(0, 8)] private int viewportPaddingCells = 2;
         /// <summary>
+        /// World units the grid reaches along each planar axis from the visible point nearest the
+        /// camera, before padding; 0 covers the whole visible area.
+        /// </summary>
+        [SerializeField, Min(0f)] private float maximumGridReach = 0f;
+        /// <summary>
         /// Seconds of unscaled time between timed rebuilds.
         /// </summary>
         [SerializeField, Min(0.02f)] private float refreshInterval = 0.1f;
@@ -311,6 +316,7 @@
             minimumScreenDashGap = Mathf.Clamp(minimumScreenDashGap, 1f, 8f);
             clipSpaceDepthBias = Mathf.Clamp(clipSpaceDepthBias, 0f, 0.002f);
             fallbackCellSize = Mathf.Max(0.05f, fallbackCellSize);
+            maximumGridReach = Mathf.Max(0f, maximumGridReach);
             refreshInterval = Mathf.Max(0.02f, refreshInterval);
             maximumDashCount = Mathf.Max(128, maximumDashCount);
             nextRefreshTime = 0f;
@@ -443,6 +449,17 @@
             {
                 ClearMesh();
                 return;
+            }
+
+            // Keeps only the part of the box near the camera. The camera position is clamped into
+            // the box first, so the minimum can never pass the maximum.
+            if (maximumGridReach > 0f)
+            {
+                Vector2 cameraPlanar = MovementPlaneUtility.WorldToPlanar(camera.transform.position, activePlane);
+                Vector2 nearest = Vector2.Max(minimum, Vector2.Min(maximum, cameraPlanar));
+                Vector2 reach = Vector2.one * maximumGridReach;
+                minimum = Vector2.Max(minimum, nearest - reach);
+                maximum = Vector2.Min(maximum, nearest + reach);
             }
 
             // Padding widens the area so lines extend past the screen edges.
